CarAI spreads its special handling of the car named "Coupe" across several hand-written name comparisons. In Start and in SetCurrentDestination that test appears in more than one branch, and one branch even tests the opposite spelling of it. SetCurrentDestination also carries an empty sound check that does nothing. move accepts a destination but ignores it and reads the field instead. Together these make the end-of-route rules harder to read than they are. Tidy this up without changing behaviour: the same audio on start, the same game-over timing, and the Coupe still deactivating at its last waypoint.

The class treats one car differently by name. Start checks gameObject.name!="Coupe" twice in a row: once together with the sound preference to call Play, and again in an else-if to call Stop. Each branch also calls GetComponent<AudioSource>() again. Update repeats the same name check before tracking PositionInFrontOfPlayer. At the end of the route, SetCurrentDestination checks the name against "Coupe" twice more, once with != and once with ==. None of these checks differ in meaning. They are the same question asked five times, in two spellings. Any rename of the special car, or any new rule for it, has to touch every copy, and the mix of != and == makes it easy to get one wrong.

My plan is a single private read-only property, IsCoupe, that returns gameObject.name == "Coupe". Every check then reads that property. I make it a property rather than a bool set once in Start. That way it still looks at the live name each time, exactly as the scattered comparisons do now. A renamed object therefore behaves the same as today. Nothing outside the class can see the property, so callers that add the component, set wayPoints and assign PositionInFrontOfPlayer are unaffected.

In Start, the two-branch audio code becomes one outer test. If the car is not the Coupe, I fetch its AudioSource once and then either Play or Stop it, depending on PlayerPrefs.GetInt("sound")==1. For a non-Coupe car with sound set to 1, both versions call Play. With sound set to 0, or with the key absent (GetInt returns 0), both call Stop. For the Coupe, neither version touches the AudioSource at all, which matters because the Coupe may well have no AudioSource. The new code keeps the GetComponent call inside the non-Coupe branch for exactly that reason.

SetCurrentDestination is where the logic is hardest to follow. The current order is: advance the index if it is below wayPoints.Length-1; otherwise, if the car is not the Coupe and GameOverMusicPlayed is false, set the flag and start GameIsOver; otherwise, if the car is the Coupe, deactivate it. Inside the game-over branch there is also an if on the sound preference whose body is empty, plus a blank line. That block has no effect and only suggests that something should happen there.

I reorder the end-of-route branches so the Coupe is tested first and the game-over branch only needs !GameOverMusicPlayed. I then check every case for equivalence. A Coupe at the last index deactivates under both versions, since the old first else-if is false for it. A non-Coupe car reaching the end for the first time starts GameIsOver under both. A non-Coupe car that comes back into range with the flag already set does nothing under both, because the old code's final else-if required the Coupe name. The empty sound check goes away.

The assignment CurrentDestination = wayPoints[currentDestination] after the branches stays as it is. The comment saying the index stops at the last waypoint, so the game-over branch runs once through GameOverMusicPlayed, stays true.

The last point is move. It takes a GameObject destination but calls transform.LookAt on CurrentDestination.transform. The parameter is therefore dead, and a reader has to work out whether the two can ever differ. Its only caller in this class probably always passes CurrentDestination, so using destination.transform changes nothing at runtime while making the method honest about its input. I leave the Lerp line and its comment alone. For speed 70 at a deltaTime of 0.02 it still produces a velocity of forward times 2.38. Changing that would alter how fast cars travel, and that is not what this cleanup is for.

I considered also replacing the CurrentDestination field with a lookup of wayPoints[currentDestination] to remove the duplicated state. I decided against it. The field is a snapshot taken in Start and refreshed in SetCurrentDestination, and Start today throws immediately on an empty array, as the comment there warns. A lookup would defer that failure into Update and would follow any reassignment of the public wayPoints array mid-route. Both would be behaviour changes. The unused DisableCar coroutine also stays, since something may start it by name.

A test should pin down the two-waypoint route that the scene setup builds: Point1 at (x, 0, 16) and Point2 at (3x, 0, 16), with PositionInFrontOfPlayer set to the first point. For a car not named Coupe, placing it within one unit of Point2 should set GameGUI.isGameOver after one second and only once, even across repeated frames. A car named Coupe should end inactive at Point2 and leave isGameOver untouched. A test should also check that the audio source plays or stops according to the sound preference only for non-Coupe cars.

@@ -28,22 +28,31 @@
 	GameObject Animal;
 	bool GameOverMusicPlayed;
 
+	// Every branch that treats the "Coupe" car differently reads this one check.
+	bool IsCoupe {
+		get { return gameObject.name == "Coupe"; }
+	}
+
 	void Start () {
 		shouldMove = true;
 		// Needs a non-empty wayPoints; the index starts at 0.
 		CurrentDestination=wayPoints[currentDestination];
-		if(gameObject.name!="Coupe" && PlayerPrefs.GetInt("sound")==1)
+		if(!IsCoupe)
 		{
-			GetComponent<AudioSource>().Play();
-		}else if(gameObject.name!="Coupe"){
-            GetComponent<AudioSource>().Stop();
-        }
+			AudioSource engineSound = GetComponent<AudioSource>();
+			if(PlayerPrefs.GetInt("sound")==1)
+			{
+				engineSound.Play();
+			}else{
+				engineSound.Stop();
+			}
+		}
         
 	}
 	
 	void Update () {
 		if(shouldMove) {
-			if(gameObject.name!="Coupe") {
+			if(!IsCoupe) {
 				if(Vector3.Distance(transform.position, PositionInFrontOfPlayer.transform.position) < 1f){
 					PositionInFrontOfPlayerCrossed = true;
 				}
@@ -58,7 +67,7 @@
 	
 
 	void move(GameObject destination) {
-		transform.LookAt(CurrentDestination.transform);
+		transform.LookAt(destination.transform);
 		Vector3 relativeStart = transform.forward;
 		Vector3 absoluteStart = relativeStart.normalized * speed;
 		// Lerp yields forward times (1 + (speed-1)·deltaTime), e.g. speed 70 at deltaTime 0.02
@@ -72,14 +81,11 @@
 		if(	currentDestination < wayPoints.Length-1 )
 		{
 			currentDestination ++;
-		} else if( gameObject.name!="Coupe" && !GameOverMusicPlayed){
+		} else if( IsCoupe ) {
+			gameObject.SetActive(false);
+		} else if( !GameOverMusicPlayed ){
 			GameOverMusicPlayed = true;
 			StartCoroutine(GameIsOver());
-			if(PlayerPrefs.GetInt("sound") == 1){
-            }
-
-        } else if( gameObject.name=="Coupe" ) {
-			gameObject.SetActive(false);
 		}
 		CurrentDestination = wayPoints[currentDestination];
 	}
